When the fitter on the personalized splash screen has no avatar image, the view model offers only an empty image URL, so the image spot has nothing to show. Expose the fitter's initials for views to bind there, leaving fitters with an image unaffected.

When a customer has a fitter, the setup fills FitterName from the first and last name and takes FitterImageUrl straight from GetAvatarImageUrl. If that call returns null or an empty string, the view model passes it on as it is. A view then has a full name to print but nothing to put where the picture belongs, and the two names are already joined into one string, so a view would have to split them again to build a placeholder.

I want a bindable FitterInitials next to the other fitter properties, going through SetValue as they do. It is filled only when the image URL is empty, so a view can treat a non-empty value as the signal to draw a placeholder. Putting initials into FitterImageUrl would be wrong, since that property is meant to hold a URL. Deriving them from FitterName is weaker too: a first name of two words would give a misleading second letter, while the separate name fields are at hand right there.

For a fitter named Anna Berg without an image, FitterName is "Anna Berg" and FitterImageUrl is empty today, and that is all a view gets. With the new property it also gets "AB". If the same fitter has an image URL, FitterInitials stays null. Either name can be missing or blank, so each is checked separately: a blank first name with "berg" gives "B", and two blank names give an empty string. Taking the first text element rather than the first char keeps an accented or surrogate-pair letter whole.

The constructor keeps its parameters, so the container registrations of this view model go on working. The splash view probably needs a binding before anyone sees the initials, and it is worth checking whether GetAvatarImageUrl ever returns a stock picture, because then the initials would not appear. Tests should pin down the cases with an image, without one, and with one name blank.

@@ -45,6 +45,12 @@
 
 		string _fitterImageUrl;
 		public string FitterImageUrl{ get { return _fitterImageUrl; } set{ SetValue (ref _fitterImageUrl, value); } }
+
+		string _fitterInitials;
+		/// <summary>
+		/// Stands in for a missing fitter image. Stays null when the fitter has an image.
+		/// </summary>
+		public string FitterInitials{ get { return _fitterInitials; } set{ SetValue (ref _fitterInitials, value); } }
 
 		string _fitterName;
 		public string FitterName{ get { return _fitterName;  } set{ SetValue (ref _fitterName, value);} }
@@ -126,11 +132,25 @@
 			{
 				FitterName = string.Format ("{0} {1}", fitter.FirstName, fitter.LastName);
 				FitterImageUrl = fitter.GetAvatarImageUrl ();
+				if (string.IsNullOrEmpty (FitterImageUrl))
+					FitterInitials = GetInitials (fitter.FirstName, fitter.LastName);
 			}
 
 			SetHcp (customer.Hcp);
 			// Counted after a customer is shown, whether or not an HCP is present.
 			IncrementCount ();
+		}
+
+		static string GetInitials(params string[] names)
+		{
+			var initials = string.Empty;
+			foreach (var name in names)
+			{
+				// Blank names add nothing. A text element keeps an accented letter whole.
+				if (!string.IsNullOrWhiteSpace (name))
+					initials += System.Globalization.StringInfo.GetNextTextElement (name.Trim ()).ToUpper ();
+			}
+			return initials;
 		}
 
 		void SetHcp(HCP hcp)
